Sync-break finishers cannot be switched off. Backstabs already have an on/off setting that hides the opening and refuses incoming ones, but a broken sync is always offered and always accepted. Players need the same choice for sync breaks, on by default so nothing changes unless they opt out.

Backstabs is a public static flag. When it is off, Pick returns before scanning ghosts for a backstab, and Refusal turns away an incoming backstab on receipt with "backstabs are off". The sync break has no such switch. Pick loops over _broken and offers any entry whose remaining time passes PvpFinisherRules.BrokenOpen and whose peer is Fightable and in Reach. On the receiving side, Refusal only checks that this player is weak, or left the weak state less than 0.6 s ago. So a player who wants riposte-only duels cannot stop being finished out of a drained sync.

I mirror the Backstabs switch rather than inventing a new mechanism. A public static bool SyncBreaks sits beside Backstabs so the settings code can set it the same way. It defaults to true, unlike Backstabs, because sync breaks are offered today and the default must not change. In Pick, I fold the check into the existing early continue of the _broken loop. When it is off, no entry matches, and the method falls through to the backstab scan as it already does when nothing is broken. In Refusal, a receipt-only line (guarded by !strikeTime, like the backstab line) refuses a SyncBreak kind with "sync breaks are off". Receive then counts it in Refused and logs it.

The Breaks counter and the OnPvpBroken handler keep recording break messages even when the switch is off, so diagnostics still show them. TickWeak still announces the local weak state. The other client may have its own switch on and offer the finisher, but this client then refuses it, which is the same asymmetry Backstabs already accepts. Perform does not check Backstabs again and will not check this switch again either. Unoffer on the next Tick drops a stale offer. A test should pin three things: with the switch off, a live _broken entry yields no SyncBreak from Pick; an incoming SyncBreak is refused while _weak is true; with the default, behaviour is unchanged.

For example, peer 2 is broken with 3 s left and stands in reach. Today Pick returns SyncBreak for peer 2. With SyncBreaks false, it skips the entry and returns a Backstab only if Backstabs is on and some fightable ghost is in backstab reach, otherwise null. An incoming SyncBreak while this player is in PlayerWeakState is accepted today. With the switch off, it returns "sync breaks are off".

@@ -28,6 +28,12 @@
     public static bool Backstabs;
 
     /// <summary>
+    /// Whether sync-break finishers are offered. On by default. With it off the
+    /// opening never appears and an incoming sync-break finisher is refused.
+    /// </summary>
+    public static bool SyncBreaks = true;
+
+    /// <summary>
     /// Seconds from the start of the swing to the hit, sent as StrikeDelay. The sync break uses the
     /// riposte timing too.
     /// </summary>
@@ -267,7 +273,8 @@
         foreach (var kv in _broken)
         {
             // The value stored is an end time, so this is the time left.
-            if (!PvpFinisherRules.BrokenOpen(kv.Value - now)) continue;
+            // With sync breaks off, no entry is offered and the backstab scan follows.
+            if (!SyncBreaks || !PvpFinisherRules.BrokenOpen(kv.Value - now)) continue;
             var g = Fightable(rt, kv.Key);
             if (g != null && Reach(PvpFinisherKind.SyncBreak, at, yaw, g))
             {
@@ -659,6 +666,7 @@
         // checks what can change during the swing.
         if (!strikeTime && Protected(now)) return "still getting up from the last finisher";
         if (!strikeTime && m.Kind == PvpFinisherKind.Backstab && !Backstabs) return "backstabs are off";
+        if (!strikeTime && m.Kind == PvpFinisherKind.SyncBreak && !SyncBreaks) return "sync breaks are off";
         if (!strikeTime && m.Kind == PvpFinisherKind.SyncBreak && !_weak && now - _weakEndAt > 0.6f) return "sync not broken";
         if (!strikeTime && m.Kind == PvpFinisherKind.Riposte)
         {
